When an indicator's level is to be copied from another indicator whose level or enable adjustment is missing or disabled, the estimation always throws. During a parameter set update, an ordinary device state in the source indicator therefore stops the work, although a default level rule already exists for indicators without a copy source.

Let whoever creates the estimator choose, for that instance, that the indicator gets its default level in this situation. Without that choice, the exception and its message must stay as they are. A copy source that does not exist on the feature must remain an error either way.

The method has two ways to arrive at a level. Given a second indicator type, it takes the level from that indicator; given null, it leaves the level to SetDefaultLevelRule. The local indicatorToCopyLevelsFrom starts out as null, and that null is what selects the default rule later on. So the choice between copying and defaulting already hangs on a single variable.

The awkward part is the check between those two ways. Once a copy source has been found, its Level and its Enabled adjustment must both be present and enabled. If either one is null or disabled, the call throws an InvalidOperationException saying the level adjustment was not available. That is a sound refusal for a caller who insists on a copy, but there is no way to say that a default would do. A disabled adjustment is a state of the device, not a mistake in the arguments, so a script has to inspect the source itself beforehand or catch the exception and call again with null.

What I want is a choice held by the estimator: on an unavailable source, either throw as now or continue as if no source had been given. I make it a public boolean property, UseDefaultLevelWhenCopySourceUnavailable, which is false unless somebody sets it. With false, the same condition leads to the same exception type and the same text, so code that relies on the failure sees no difference.

I considered an extra optional parameter on SetIndicatorLevelsIfEnabled. The class implements IEstimateIndicatorLevelIfEnabled, and that interface probably declares the method with its present two parameters; an implicit implementation has to match exactly, so a third parameter would break the contract even with a default value. An optional constructor argument would compile for ordinary callers, but if a container builds this class, its handling of optional arguments would need checking. A property avoids both questions. The price is that code holding only the interface cannot set it, which I accept, because the decision belongs where the estimator is created.

Inside the method the smallest honest solution is to reuse the meaning null already has. When the source is unavailable and the option is on, I set indicatorToCopyLevelsFrom back to null. From there the call is the same as one that passed no source, and the existing else branch applies SetDefaultLevelRule. I prefer this to calling the rule directly from the check, since that would write a level before the later decision on whether the target may be written at all, and it would give the rule a second call site.

Take a source whose Level is present but has Enabled equal to false, while its Enabled adjustment is itself enabled. Under the present lines, the first comparison, false != true, holds, so the call throws with the text that the level adjustment was not available (null or disabled). Under the new lines with the option off, the result is identical. With the option on, the throw is skipped, the local becomes null, and the target is treated as having no copy source, so its level comes from the default rule.

A source whose Level is null follows the same path: the null-conditional access yields null, null != true holds, and the option decides between the exception and the default. If both adjustments are present and enabled, both comparisons are false, the block is not entered, and the option has no influence. A readable source is therefore still copied even when the fallback is allowed, which matters, because the option must not quietly turn every copy into a default.

I keep the fallback narrow on purpose. It covers a source that exists but cannot be read, not an indicator type that is absent from the feature. The latter points to a wrong argument, and hiding it behind a default level would make a script error hard to notice. The new documentation says so explicitly. Nor does the option override the assumption in the remarks that levels cannot be changed unless indicators are enabled: it only changes where a level would come from, not whether one may be written.

Several comments have to move along with the behaviour. The one at the local's declaration says it stays null when no source is given, which no longer tells the whole story once it can be reset. The one at the check says the call throws otherwise, and the one in the else branch speaks only of a missing source. I also extend the parameter text and the remarks, so that a reader of the method learns about the setting without having to find the property first.

Tests should pin down both settings. With the property untouched, a source with a null or disabled Level, and one with a null or disabled Enabled adjustment, must each still throw InvalidOperationException. With it set to true, the same four sources must leave the target with the level that a call without a source produces. Two more cases guard the edges: a readable source is still copied with the option on, and an unknown source type still fails as an argument error.

@@ -9,12 +9,28 @@
     /// <summary>
     /// Indicator level estimation that checks if the level adjustments are enabled first. 
     /// </summary>
+    /// <remarks>
+    /// A level is either copied from another indicator or taken from the default level rule.
+    /// <see cref="UseDefaultLevelWhenCopySourceUnavailable"/> decides what happens when the
+    /// indicator to copy from exists, but its level is not available.
+    /// </remarks>
     public class EstimateIndicatorLevelIfEnabled : IEstimateIndicatorLevelIfEnabled
     {
         /// <summary>
         /// Contains the indicators information for the device that needs the indicator levels estimated. 
         /// </summary>
         private readonly IIndicatorsFeature _targetIndicatorsFeature;
+
+        /// <summary>
+        /// Whether an indicator gets its default level when the level of the indicator to copy from
+        /// is not available, meaning that its level or enable adjustment is null or disabled.
+        /// </summary>
+        /// <remarks>
+        /// False unless set, in which case an unavailable copy source makes the call throw.
+        /// An indicator to copy from that doesn't exist on the feature is an error in both cases,
+        /// and a copy source with an available level is always copied.
+        /// </remarks>
+        public bool UseDefaultLevelWhenCopySourceUnavailable { get; set; }
 
         /// <summary>
         /// Instantiates the object;
@@ -28,16 +44,24 @@
         /// Sets the level for a particular indicator if the level is allowed to be set at the provided position. 
         /// </summary>
         /// <param name="indicatorTypeToSetLevelsFor">The indicator to set levels for.</param>
-        /// <param name="indicatorTypeToCopyLevelsFrom">If levels are to be copied from another. Null if not to be copied.</param>
+        /// <param name="indicatorTypeToCopyLevelsFrom">
+        /// If levels are to be copied from another. Null if not to be copied, the default level is used then.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A required adjustment of the indicator to set levels for is null, or the level to copy is not
+        /// available and <see cref="UseDefaultLevelWhenCopySourceUnavailable"/> is false.
+        /// </exception>
         /// <remarks>
+        /// If <see cref="UseDefaultLevelWhenCopySourceUnavailable"/> is true, an indicator to copy from
+        /// without an available level is treated as if no indicator to copy from was given.
         /// We assume that indicator levels cannot be changed unless indicators are enabled. 
         /// </remarks>
         public void SetIndicatorLevelsIfEnabled(IndicatorEvent indicatorTypeToSetLevelsFor, IndicatorEvent indicatorTypeToCopyLevelsFrom = null)
         {
             indicatorTypeToSetLevelsFor.ThrowIfNull(nameof(indicatorTypeToSetLevelsFor));
 
-            // Stays null when no copy source is given, which later selects the default level rule
-            // instead of copying.
+            // Null when no copy source is given, or when the given one is unavailable and the
+            // fallback is allowed. Null later selects the default level rule instead of copying.
             IIndicator indicatorToCopyLevelsFrom = null;
             // The target indicator must exist on the feature; an unknown indicator type is a
             // caller error rather than something to skip.
@@ -63,10 +87,17 @@
             if (indicatorToCopyLevelsFrom != null)
             {
                 // Copying needs a readable source level, so the source's level and enable
-                // adjustments must both be present and enabled, otherwise the call throws.
+                // adjustments must both be present and enabled. Otherwise the call throws, unless
+                // falling back to the default level is allowed.
                 if (indicatorToCopyLevelsFrom.Level?.Enabled != true || indicatorToCopyLevelsFrom.Enabled?.Enabled != true)
                 {
-                    throw new InvalidOperationException($"The Level adjustment on {indicatorTypeToCopyLevelsFrom} was not available (null or disabled).");
+                    if (!UseDefaultLevelWhenCopySourceUnavailable)
+                    {
+                        throw new InvalidOperationException($"The Level adjustment on {indicatorTypeToCopyLevelsFrom} was not available (null or disabled).");
+                    }
+
+                    // From here on the call behaves as if no copy source had been given.
+                    indicatorToCopyLevelsFrom = null;
                 }
             }
 
@@ -81,8 +112,8 @@
                 }
                 else
                 {
-                    // Without a copy source the level comes from the feature's default level rule
-                    // for this indicator.
+                    // Without a copy source, or with an unavailable one that may be replaced, the
+                    // level comes from the feature's default level rule for this indicator.
                     new PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules.SetDefaultLevelRule(indicatorToSetLevelsFor, _targetIndicatorsFeature).Apply();
                 }
             }
